The theme contract gives list and menu cells separate even and odd background and text colours, but a screen that knows only its row number cannot ask for the colour of that row. Each screen must do its own parity test and pick the matching member, and nothing says whether the first row counts as even. We want a screen to get the right list or menu cell colour from a row index, both as a current value and as a stream of changes, with the counting rule written down. Existing theme implementations and existing readers must keep working unchanged.

The contract stores alternating colours as separate settings. For the list there is ListEvenCellBackgroundColor with its observable, followed by the odd and text counterparts, and the comment above them explains that the split exists so alternating rows can differ. What a cell has in hand when it is drawn, though, is a row index, not the word even or odd. The step from one to the other is left entirely to whoever reads the theme.

That step is small, but it has two ways to go wrong. The first is the counting convention: the comment says even and odd without saying whether the first row is row zero or row one, so two screens can each be self-consistent and still stripe in opposite phase. The second is picking the wrong member out of several similar names, for example pairing an even background with an odd text colour. Both mistakes compile cleanly and only show up on a device.

The cause is that the contract describes the settings but not the rule that ties them to rows. I want that rule in one place, next to the settings it interprets. It should cover the list and the menu, background and text, and both ways of reading that the contract already offers: the current value and the observable. Leaving out the observables would push subscribing screens straight back to their own parity test.

The obvious place would be new members on IDesignViewModel itself. I decide against it because DesignViewModel implements that interface, and any new abstract member would stop it compiling until it gained a matching body. Those bodies would also be pure derivations of existing properties, so every implementation, including any test double, would have to repeat the same choice. A contract should ask implementers for data, not for a calculation they could each get slightly wrong.

Default bodies inside the interface would avoid that break in principle, but they depend on the language version and on runtime support, and I would have to check both for a mobile target. Extension methods give callers the same syntax, work with any compiler this code could plausibly use, and need nothing from the implementer. So I put a static class, DesignViewModelCellExtensions, in the same namespace right after the interface. Code that can already resolve IDesignViewModel by its simple name through that namespace sees the methods too.

There are eight methods: a Get and an Observe form for list background, list text, menu background and menu text. I consider a single method taking an area and a colour role, but that needs two new enums and a switch with an unreachable default, and the call site reads worse. Names that mirror the existing properties are easier to find, and each body is one conditional expression between two members that differ only in Even and Odd, which makes a mix-up easy to spot in review.

The parity test itself lives in one private helper, IsEvenRow, which compares the remainder of the division by two with zero. I choose the zero-based convention because row indexes in mobile list controls normally start at zero, so the first row gets the even colours. If some existing screen counts the other way, it probably does so deliberately or by accident in its own code, and that has to be checked before moving it over; nothing changes for it until then.

Take a theme whose even list cells have a grey background and whose odd ones have white. Today a cell at row 0 has only the two properties to look at and must decide for itself; a screen that counts from one would treat that same cell as odd and paint it white. With the lookup, GetListCellBackgroundColor (0) has a remainder of 0 and returns the grey from ListEvenCellBackgroundColor, while row 3 has a remainder of 1 and returns the white from ListOddCellBackgroundColor.

Negative indexes deserve a thought, since some platforms use minus one for a cell that currently has no position. In C# the remainder of -1 divided by 2 is -1, not 1. A helper written as a comparison with one would therefore call row -1 even, whereas comparing with zero correctly calls it odd and still calls -2 even. I do not throw for negative values: a colour lookup during layout is a poor place to crash, and the alternation stays regular across zero.

The observing methods hand back the existing observable of the chosen member, without wrapping or combining anything. Whatever that stream does on subscription today, it does when reached through the lookup. One consequence is worth stating: the choice is made when the method is called. A recycled cell that moves from row 4 to row 5 keeps listening to the even stream until it asks again, so it has to drop the old subscription and observe the new row. I put that in the comment on the first observing method.

ListBackgroundColor and MenuBackgroundColor need a word as well, because their names sit very close to the cell backgrounds. Neither has an even and odd form, so neither can depend on the row, and no lookup returns them. I say so beside each property. Otherwise someone searching for the menu background could reasonably wonder whether GetMenuCellBackgroundColor falls back to MenuBackgroundColor in some case, and it never does.

The comments change along with the code. The one above the list cells gains the zero-based rule, which is really half of what is missing today, since even a screen that keeps reading the properties directly benefits from knowing it. The header mentions the second type in the file, and the interface gets a short summary telling implementers that row lookups are built on top of their properties and require nothing from them. The existing sentences remain true as they stand.

Compatibility is straightforward. No member of the interface is renamed, retyped, removed or added, so DesignViewModel still satisfies it, and code that obtains the service through DI.GetService or calls UpdateWithAppResources is untouched. An extension method also never overrides an instance method with a fitting signature, so if an implementation happens to have a method of the same name, calls on that concrete type keep binding to it. No stored value or default is involved.

A test should use a simple implementation with eight distinct colours and eight distinct observables, so that a swapped member cannot hide behind an equal value. Rows 0 and 1 through all eight methods pin the mapping, rows 2 and 3 show that it repeats, and -1 pins the behaviour below zero. For the observing methods, the check should be that the returned reference is the very observable the property exposes. One further case should change a colour between two Get calls and expect the second to return the new value, since nothing is remembered.

@@ -3,7 +3,8 @@
  * values and image view models that screens read. Most settings come as a pair of a read/write
  * property and an observable of the same type, named with an Obs suffix, for code that subscribes
  * instead of reading once. UpdateWithAppResources is the one member that takes a whole
- * AppResources object rather than a single setting.
+ * AppResources object rather than a single setting. DesignViewModelCellExtensions, below the
+ * contract, picks the even or odd cell colours for a given row index.
  */
 using System;
 using Mirivan.Mobile.Toolkit;
@@ -11,6 +12,10 @@
 
 namespace Mirivan.Mobile.eCommunity
 {
+	/// <summary>
+	/// Implementers supply the single settings only. Lookups by row index are extension methods
+	/// built on these members and need no implementation of their own.
+	/// </summary>
 	public interface IDesignViewModel
 	{
 		/// <summary>
@@ -71,7 +76,8 @@
 
 		/// <summary>
 		/// List and menu cells each get separate even and odd background and text colours, four
-		/// members per area plus their observables, so alternating rows can differ.
+		/// members per area plus their observables, so alternating rows can differ. Rows count from
+		/// zero, so the first row is even; DesignViewModelCellExtensions applies that rule.
 		/// </summary>
 		CVColor ListEvenCellBackgroundColor { get; set; }
 
@@ -89,6 +95,9 @@
 
 		IObservable<CVColor> ListOddCellTextColorObs { get; }
 
+		/// <summary>
+		/// Has no even and odd form, so it does not depend on the row and no row lookup returns it.
+		/// </summary>
 		CVColor ListBackgroundColor { get; set; }
 
 		IObservable<CVColor> ListBackgroundColorObs { get; }
@@ -153,6 +162,10 @@
 
 		IObservable<CVColor> ItemActionsImageColorObs { get; }
 
+		/// <summary>
+		/// Does not depend on the row, unlike the menu cell colours that follow, which use the same
+		/// zero-based even and odd rule as the list cells.
+		/// </summary>
 		CVColor MenuBackgroundColor { get; set; }
 
 		IObservable<CVColor> MenuBackgroundColorObs { get; }
@@ -200,4 +213,85 @@
 		/// </summary>
 		void UpdateWithAppResources (AppResources appResources);
 	}
+
+	/// <summary>
+	/// Row lookups over the even and odd cell colours of IDesignViewModel. Row indexes are
+	/// zero-based, so the first row gets the even colours.
+	/// </summary>
+	public static class DesignViewModelCellExtensions
+	{
+		/// <summary>
+		/// Current colours of the list cell at the given row.
+		/// </summary>
+		public static CVColor GetListCellBackgroundColor (this IDesignViewModel designViewModel, int rowIndex)
+		{
+			return IsEvenRow (rowIndex)
+				? designViewModel.ListEvenCellBackgroundColor
+				: designViewModel.ListOddCellBackgroundColor;
+		}
+
+		public static CVColor GetListCellTextColor (this IDesignViewModel designViewModel, int rowIndex)
+		{
+			return IsEvenRow (rowIndex)
+				? designViewModel.ListEvenCellTextColor
+				: designViewModel.ListOddCellTextColor;
+		}
+
+		/// <summary>
+		/// Observable colours of the list cell at the given row. The stream is chosen when the
+		/// method is called, so a recycled cell must observe again once its row changes.
+		/// </summary>
+		public static IObservable<CVColor> ObserveListCellBackgroundColor (this IDesignViewModel designViewModel, int rowIndex)
+		{
+			return IsEvenRow (rowIndex)
+				? designViewModel.ListEvenCellBackgroundColorObs
+				: designViewModel.ListOddCellBackgroundColorObs;
+		}
+
+		public static IObservable<CVColor> ObserveListCellTextColor (this IDesignViewModel designViewModel, int rowIndex)
+		{
+			return IsEvenRow (rowIndex)
+				? designViewModel.ListEvenCellTextColorObs
+				: designViewModel.ListOddCellTextColorObs;
+		}
+
+		/// <summary>
+		/// Menu counterparts of the list lookups, with the same row rule.
+		/// </summary>
+		public static CVColor GetMenuCellBackgroundColor (this IDesignViewModel designViewModel, int rowIndex)
+		{
+			return IsEvenRow (rowIndex)
+				? designViewModel.MenuEvenCellBackgroundColor
+				: designViewModel.MenuOddCellBackgroundColor;
+		}
+
+		public static CVColor GetMenuCellTextColor (this IDesignViewModel designViewModel, int rowIndex)
+		{
+			return IsEvenRow (rowIndex)
+				? designViewModel.MenuEvenCellTextColor
+				: designViewModel.MenuOddCellTextColor;
+		}
+
+		public static IObservable<CVColor> ObserveMenuCellBackgroundColor (this IDesignViewModel designViewModel, int rowIndex)
+		{
+			return IsEvenRow (rowIndex)
+				? designViewModel.MenuEvenCellBackgroundColorObs
+				: designViewModel.MenuOddCellBackgroundColorObs;
+		}
+
+		public static IObservable<CVColor> ObserveMenuCellTextColor (this IDesignViewModel designViewModel, int rowIndex)
+		{
+			return IsEvenRow (rowIndex)
+				? designViewModel.MenuEvenCellTextColorObs
+				: designViewModel.MenuOddCellTextColorObs;
+		}
+
+		/// <summary>
+		/// Compares with zero because the remainder of a negative odd index is -1, not 1.
+		/// </summary>
+		private static bool IsEvenRow (int rowIndex)
+		{
+			return rowIndex % 2 == 0;
+		}
+	}
 }
